In the partner corps preset dialog, asking for a unit's detail, by icon tap or by long tap, always closes the popup once the callback has run. A caller that wants to show the detail and leave the player in the preset has to open the dialog again, while an arcana tap already leaves it open.

Let callers opt in by passing a true `KeepOpenOnDetail` among the Init parameters. Callers that pass nothing must see the popup close as it does today. While the dialog stays open, each detail request must give the callback only the unit just chosen, never one from an earlier tap.

The dialog has two ways of reporting `ePreCallbackType.Detail`. The icon case in the tap handler looks up master unit data from the unit id, and `OnLongTapGridItem` stores its param as `UserUnitListData`. From there both run the same steps: set `m_eType`, call `m_Callback` if there is one, then call `MenuManager.Instance.ClosePopup(code)`. That last call has no condition, so the caller cannot influence it.

The arcana case is documented as reporting its action while the popup stays open, so a callback running against a dialog that remains on screen is already normal here. Only detail forces the popup away. The known callers react to Detail by storing the scroll position under `ReturnScrollBarPoint` as transfer data for the scene manager, which is probably how they restore the list after leaving the scene. That suits a scene change, but a caller that shows the detail on top of the preset gains nothing from closing and reopening.

The choice belongs to whoever opens the dialog, and Init already takes its inputs from a Hashtable, so another optional entry is the natural place for it. A separate setter would have to be called at the right moment after the popup exists, and a new callback return value would change the `System.Action<object>` type that callers pass today. An extra key touches neither.

For the read I use `ContainsKey` followed by a cast to bool. A missing key gives false, which is the present behaviour, and no existing caller has to change. A value of the wrong type fails at the cast instead of being quietly taken as false, which I prefer because a mistyped option would otherwise look like a dialog that ignores its caller. The field is assigned on every Init, so if a dialog instance is ever initialised twice, the second run does not inherit the first run's choice.

Since the closing rule now carries a condition and applies to both paths, I do not want to write it twice. A small private method, `ReportDetail`, records the type, runs the callback and then closes unless told otherwise. Each handler keeps only what differs, namely which unit it stores. The order stays callback first, close second, so a callback still reads the getters from a dialog that has not yet been told to close.

Keeping the popup open exposes a second problem. The icon path fills `m_MasterUnitData` and the long tap path fills `m_UserUnitData`, and neither touches the other's field. While every detail closes the popup this hardly matters, because a dialog normally reports only one. Once several can follow each other, a leftover value becomes wrong data: the callback sees Detail and cannot tell which of the two fields is fresh. So each handler now sets the other field to null before reporting.

Take a dialog opened without the option and an icon tap on a unit with id 101. Under the present lines the lookup runs with "101", the type becomes Detail, the callback runs and the popup closes. Under the new lines the same happens in the same order: the flag is false, so `ReportDetail` reaches `ClosePopup`. The added null assignment changes nothing here, as no long tap has come before it.

Now take the option set to true, an icon tap on unit 101 and then a long tap whose param is the `UserUnitListData` of unit 202. Today the first tap already closes the popup, so the second request needs a newly opened dialog. With the new lines the popup stays after the first callback, and on the long tap `GetUserUnitData` should hand back unit 202 while `GetMasterUnitData` returns null. Without the clearing, `GetMasterUnitData` would still return unit 101, and the known callers read exactly that getter on Detail, so they would show the wrong unit.

I considered having the long tap look up master data as well, so that both gestures fill the same getter. That would alter what a long tap hands to today's callers, who get null from `GetMasterUnitData` on a fresh dialog, and it is a separate decision. A caller that turns the option on therefore has to be ready for either source. The summary on `GetMasterUnitData` needs to mention the clearing, and the header comment, which says that icon taps and long taps close the popup, needs the exception.

A test should pin down four things: with the key absent or false, both gestures call the callback and then close; with it true, neither closes; an icon tap followed by a long tap leaves no master data behind, and the reverse order leaves no user unit data; and the callback runs before the close. With the option on and no callback, a detail request simply leaves the dialog as it is, which seems acceptable for a caller that asked for nothing to happen.

@@ -4,8 +4,8 @@
  * arcana list, a callback and a scroll bar position from a Hashtable, then builds the list through
  * MenuManager.CreateList. Item taps, long taps and the name button record which action happened
  * and pass the dialog itself to the callback, which reads the result through the getters. Icon
- * taps and long taps also close the popup. SetDepth starts a coroutine that waits for the list
- * build before fixing its layout and panel depth.
+ * taps and long taps also close the popup, unless Init was given a true KeepOpenOnDetail. SetDepth
+ * starts a coroutine that waits for the list build before fixing its layout and panel depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +84,12 @@
     /// </summary>
     private PresetStatusInfo m_info;
     private System.Action<object> m_Callback;
+
+    /// <summary>
+    /// When true, the popup stays open after Detail is reported, so the callback can run more than
+    /// once with Detail for the same dialog.
+    /// </summary>
+    private bool m_isKeepOpenOnDetail;
 
     private List<GuildMenuGuildBattlePositionActivityGridItem.InitData> m_ArcanaDataList;
     private List<GuildMenuCorpsPresetCorpGridItem.InitData> m_CorpDataList;
@@ -148,6 +154,10 @@
         m_ArcanaDataList      = exData["ArcanaDataList"] as List<GuildMenuGuildBattlePositionActivityGridItem.InitData>;
         m_Callback            = exData["Callback"] as System.Action<object>;
 
+        // KeepOpenOnDetail is optional and must be a boxed bool when present; without it the popup
+        // closes after Detail.
+        m_isKeepOpenOnDetail  = exData.ContainsKey("KeepOpenOnDetail") && (bool)exData["KeepOpenOnDetail"];
+
         SetText(eLabel.CorpsName, m_info.m_strCorpsName);
         SetText(eLabel.CorpsHp, m_info.m_nCorpsHp.ToString());
         SetText(eLabel.CorpsAtk, m_info.m_nCorpsAtk.ToString());
@@ -231,16 +241,12 @@
 
         switch (guildMenuGuildBattlePositionActivityGridItem.GetTapState())
         {
-            // Icon tap: looks up master unit data by the unit id as a string, reports Detail, then
-            // closes the popup after the callback.
+            // Icon tap: looks up master unit data by the unit id as a string, drops the unit of an
+            // earlier long tap, then reports Detail.
             case GuildMenuGuildBattlePositionActivityGridItem.eTapState.Icon:
                 m_MasterUnitData = MasterUnit.Get(guildMenuGuildBattlePositionActivityGridItem.GetUserUnitList().UnitId.ToString());
-                m_eType = ePreCallbackType.Detail;
-                if (m_Callback != null)
-                {
-                    m_Callback(this);
-                }
-                MenuManager.Instance.ClosePopup(code);
+                m_UserUnitData = null;
+                ReportDetail();
                 break;
 
             // Arcana taps and long taps are handled alike: nothing happens without arcana data,
@@ -267,18 +273,32 @@
     }
 
     /// <summary>
-    /// A long tap reports Detail with the param as UserUnitListData, null for any other type, and
-    /// closes the popup; it sets m_UserUnitData, while an icon tap sets m_MasterUnitData.
+    /// A long tap reports Detail with the param as UserUnitListData, null for any other type; it
+    /// sets m_UserUnitData and clears m_MasterUnitData, while an icon tap does the reverse.
     /// </summary>
     private void OnLongTapGridItem(object param)
     {
         m_UserUnitData = param as UserUnitListData;
+        m_MasterUnitData = null;
+        ReportDetail();
+    }
+
+    /// <summary>
+    /// Shared end of an icon tap and a long tap: records Detail, runs the callback, then closes
+    /// the popup unless the caller asked to keep it open.
+    /// </summary>
+    private void ReportDetail()
+    {
         m_eType = ePreCallbackType.Detail;
         if (m_Callback != null)
         {
             m_Callback(this);
         }
-        MenuManager.Instance.ClosePopup(code);
+
+        if (!m_isKeepOpenOnDetail)
+        {
+            MenuManager.Instance.ClosePopup(code);
+        }
     }
 
     public override int SetDepth(int index, ePopupKind kind = ePopupKind.Normal)
@@ -368,7 +388,8 @@
     }
 
     /// <summary>
-    /// Set only by an icon tap.
+    /// Set only by an icon tap; a later long tap clears it, so it never holds the unit of an
+    /// earlier Detail.
     /// </summary>
     public MasterUnit.MasterUnitData GetMasterUnitData()
     {
